The account list always shows accounts in the order they were loaded, and clicking a column header does nothing. In a long list, that makes it hard to find a login ID, to see one facility's staff together, or to pick out disabled accounts.

Clicking a header should order the rows by that column. Clicking it again should reverse the order, and a third click should bring back the loaded order. The header should show the current direction, and the chosen order should survive typing in the filter box and reloading. Until a header is clicked, the list should look as it does today.

The grid has one source of truth, the _rows array, and one place where it is bound, Filter. That method keeps the rows whose CategoryStr contains the trimmed text, ignoring case, turns them into an array and assigns it to the grid's DataSource. Nothing there expresses an order, so the user always sees the accounts in the order _rows holds them, whichever column they care about.

The headers look as if they might help, but they cannot. A DataGridView sorts bound data only when the data source supports sorting, and a plain array does not. A click on ログインID or 施設名 therefore leaves the rows alone. The filter narrows by matching text, which is no substitute: it cannot bring all inactive accounts together or put login IDs in sequence unless the account's filter string happens to carry the right words.

One way out is to bind a list type that implements sorting itself, such as a BindingList subclass. I don't favour it here. Filter builds a new source on every change of the text box, so the sort state would have to be carried from one list to the next anyway, and the list would need a fair amount of plumbing. Keeping the chosen property and direction in the control, and applying them where the rows are already selected, is smaller and keeps one path to the grid. It also means that a reload, which ends in Filter according to the comment at the top, picks up the chosen order without special handling.

The state is a property name and the Windows Forms SortOrder value, starting at None. A left click on a header passes that column's DataPropertyName to a small method that moves None to Ascending, Ascending to Descending and Descending back to None, then calls Filter. A click on a different column counts as starting from None, so it always begins ascending. I want the third step because the loaded order may mean something to the people using the page, and otherwise there would be no way back to it short of reopening it. _rows itself is never reordered, so returning to None is simply a matter of not sorting.

Take three accounts loaded as u03, u01, u02 with an empty filter. Today the grid shows u03, u01, u02 and keeps showing that after any number of clicks. With the new behaviour the first click on ログインID gives u01, u02, u03, the second gives u03, u02, u01, and the third gives u03, u01, u02 again. If the text "u01" is typed while the order is descending and is then cleared, and only u01's filter string contains it, the grid narrows to one row and then returns to u03, u02, u01.

Ties matter more than they seem to, because many accounts share a facility or a role. OrderBy and OrderByDescending are both stable, so equal keys stay in loaded order in either direction. If those same three accounts have Alive values true, false, true, an ascending click on the 有効 column gives u01 first, then u03 and u02. Descending gives u03, u02, u01. False sorts before true, so one click is enough to bring disabled accounts to the top.

The sort key is returned as IComparable so that one method can serve both the text columns and the boolean one. Strings then compare by the current culture, which suits names on screen better than an ordinal comparison. A null key, which probably occurs for an account without a staff member or a pharmacy, is accepted by the default comparer and comes first in ascending order. An unrecognised property name yields null for every row, which leaves the order unchanged instead of failing.

The direction arrow needs some care. Setting SortGlyphDirection to anything but None throws when the column's SortMode is NotSortable, and that is the default for check box columns, which the last column probably is. I therefore set every column to Programmatic before setting its glyph, and do both right after binding so that the columns are in place by then. Programmatic is also the accurate mode, since the control does the sorting and the grid does not. Rebinding on a click is the same operation that typing already triggers, so the selection should behave as it does when the filter changes.

ManagementControl creates this control with its parameterless constructor, and that stays as it is; the new fields are private. A test should pin down the three-step cycle, the fresh ascending start on another column, the loaded order among ties in both directions, null names, and an order that survives a change of filter text. It should also click the 有効 header, because that is where a wrong SortMode would show up as an exception. The descriptive comments at the top and on the class should mention the ordering too, as they currently speak only of narrowing.

@@ -1,7 +1,9 @@
 /*
  * Loads all accounts once and filters them locally. LoadAsync reads them into AccountRow objects
  * and calls Filter, and each change of the filter box calls Filter again. Filter rebinds the grid
- * to the rows whose CategoryStr contains the trimmed text.
+ * to the rows whose CategoryStr contains the trimmed text. A click on a column header changes the
+ * sort state and calls Filter too, so the chosen order holds while the text changes and after a
+ * reload. _rows itself always keeps the loaded order.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// アカウント: the accounts with their staff, facility and roles, narrowed by the text typed
-    /// (matched against each account's filter string).
+    /// (matched against each account's filter string) and ordered by the column header clicked.
     /// </summary>
     public class AccountListControl : ManagementPageControl
     {
@@ -26,6 +28,14 @@
         /// Starts empty, so filtering before the first load shows an empty grid.
         /// </summary>
         private AccountRow[] _rows = Array.Empty<AccountRow>();
+        /// <summary>
+        /// The property of the column that was clicked last; null before the first click.
+        /// </summary>
+        private string _sortPropertyName;
+        /// <summary>
+        /// None shows the rows in the order they were loaded.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         public override ManagementKind Kind => ManagementKind.AccountList;
 
@@ -37,6 +47,10 @@
             AddLabel(TopBar, "絞り込み");
             // The arguments after the dock style come in pairs of property name and header.
             _grid = AddGrid(Body, "accountGrid", DockStyle.Fill, "LoginId", "ログインID", "StaffName", "職員名", "PlaceName", "施設名", "RoleNames", "ロール", "Alive", "?有効");
+            _grid.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) ChangeSort(_grid.Columns[e.ColumnIndex].DataPropertyName);
+            };
             CommandBar.Visible = false;
             Initialize();
         }
@@ -63,7 +77,43 @@
             var text = _filterTextBox.Text.Trim();
             // Case is ignored. An empty filter matches every row, since IndexOf of an empty string
             // is 0.
-            _grid.DataSource = _rows.Where(x => x.CategoryStr.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            var rows = _rows.Where(x => x.CategoryStr.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Both sorts are stable, so rows with equal keys keep the loaded order.
+            if (_sortOrder == SortOrder.Ascending) rows = rows.OrderBy(GetSortKey);
+            else if (_sortOrder == SortOrder.Descending) rows = rows.OrderByDescending(GetSortKey);
+            _grid.DataSource = rows.ToArray();
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                // A column that is NotSortable, the default for check boxes, rejects a sort glyph.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortPropertyName ? _sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to the loaded order.
+        /// Another header starts at ascending.
+        /// </summary>
+        private void ChangeSort(string propertyName)
+        {
+            var previous = propertyName == _sortPropertyName ? _sortOrder : SortOrder.None;
+            _sortPropertyName = propertyName;
+            if (previous == SortOrder.None) _sortOrder = SortOrder.Ascending;
+            else _sortOrder = previous == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            Filter();
+        }
+
+        private IComparable GetSortKey(AccountRow row)
+        {
+            switch (_sortPropertyName)
+            {
+                case nameof(AccountRow.LoginId): return row.LoginId;
+                case nameof(AccountRow.StaffName): return row.StaffName;
+                case nameof(AccountRow.PlaceName): return row.PlaceName;
+                case nameof(AccountRow.RoleNames): return row.RoleNames;
+                case nameof(AccountRow.Alive): return row.Alive;
+                default: return null;
+            }
         }
 
         public class AccountRow
